The SQL driver tests cover previews and login fallback only for report jobs. A document job goes through the SQL driver only as a fax, and no test previews a document through SQL or checks that a refused login falls back for documents. The semicolon-password test never checks that the job drops its tables. The table lookup treats a missing GUID as a match on every table, so an emptiness or presence check can mislead. The three missing-value checks also share one sample and stop at the first failure. The SQL driver coverage should be the same for both job kinds, and each check should stand on its own.

The SQL driver side of this test class is lopsided. Report jobs are tested thoroughly. The emailed report job checks that its tables are dropped, the preview theory checks that its tables survive until either unload entry point, and a wrong password is shown to fall back to the XML driver. Document jobs get the SQL driver in only one test, the large fax. That test builds its input by splicing the connection options in after the closing `</DocumentDetails>` tag with a one-off `s.Input` call. There is no document preview through SQL, no document fallback on a refused login, and no document job with a semicolon password.

The lopsidedness probably comes from the inputs. The report sample ships with its SQL options already in it, so a test can take it as it is or swap one tag. A document sample has to be turned into a SQL job by hand, which only the large test does. I want that splice in one place so every document test can ask for a SQL variant by name. It should also take a password, so the refused-login and semicolon cases can reuse it. The helper appends `SqlOptions` with its `<Password>srs</Password>` replaced by whatever password is passed, defaulting to "srs". With the default, the options come out character for character as the large test builds them today. That test then calls the helper, and its behaviour stays the same.

The first new case is a document preview through the SQL driver, run for both `UnLoadSrsControl` and `UserControlDestroyed` like the report theory. It makes five checks. CreateDocument must answer "". The viewer must show the same line the XML preview test expects, "000123 | 1 | A100 | Mountain bike frame | 2 | 450.00". The log must say "Document - Generated with SQL driver". Tables for the control's `DocumentGuidName` must not be empty. After the unload call, those tables must be gone.

I check only that the document's tables exist, not their names. The report theory can pin "SorDetail_" + guid and "SorMaster_" + guid because it knows the report's tables. I would rather not guess the document's table list here. The helper relies on document-preview.xml carrying the same `</DocumentDetails>` closing tag as the fax sample. I expect it does, since both are sales order documents with the same `<DocumentKey>`, but I still have to confirm it against the sample.

That NotEmpty check exposes a weakness in `Tables`. The helper builds `LIKE '%" + guid + "'`. If the control never recorded a GUID and the field reads null, C# concatenation gives `LIKE '%'`, which matches every table in the database. For the existing checks this only yields confusing failures: Assert.Empty would list unrelated tables. For a NotEmpty check it would be worse, because the assertion would pass without the job creating anything. So `Tables` first asserts that the GUID is neither null nor empty, with a message that says no GUID was recorded. A job that does run through SQL always sets the field, which is what the existing Tables checks already assume, so those checks behave as before.

The second new case is the document counterpart of the refused-login test. It uses the fax sample with SQL options carrying the password "wrong". The PDF must still contain "Bayside Bikes", as in the email and fax theory. The log must contain "Switching to XML driver" and "Document - Generated with XML driver". That last text follows the pattern of the report fallback's "Report - Generated with XML driver" and of the "Document - Generated with SQL driver" line the large test already expects. I do not call `Tables` here. A job that fell back may never have recorded a GUID, and the new guard would then fail the test for the wrong reason.

The semicolon-password test is where I most want the table check. The report and large-document tests both assert that a finished non-preview job leaves no table named after its GUID. This one only checks the PDF and the log line, so a job that connected with a braced password but then failed to drop its tables would go unnoticed. The check cannot run inside the try block. There the role's password is "srs;x", while `Tables` connects with a literal `Pwd=srs`. So the emptiness checks run after the finally block has restored the password. By then the jobs are over, and their tables should already be gone.

I also let a document job go through the same password window. A second `Sample` gets the fax input with SQL options carrying "srs;x". Inside the try block, its PDF must contain "Bayside Bikes" and its log must report the SQL driver. After the finally, its GUID's tables must be empty as well. Running both jobs inside one password change keeps to a single ALTER ROLE round trip and a single restore. The comment about a failed restore breaking later tests still holds as written.

I considered a separate `Tables` overload that takes the password, so the check could happen inside the try block. Checking after the restore is simpler and proves the same thing, because a non-preview job's tables are gone once CreateDocument returns. It also keeps one connection string in the helper. The comments in `ChangePassword` about braces stay accurate, since I do not touch that helper.

The missing-input test bundles four independent checks into one method on one `Sample`. If the DocumentKey case regressed, its Assert.Equal would throw and the Operator and OperCode cases would never run, so a single run would show only one of possibly several broken messages. I split it. The missing-file case becomes its own fact with the unchanged "Exception: XML Input file does not exist" message. The three removals become a theory over the input file, the text removed and the expected name, and each row gets a fresh `Sample`.

The expected message is built as "Exception: Invalid XML document.  '" + name + "' value is missing.", keeping the double space after the full stop. The three rows are exactly the present ones: `<DocumentKey>000123</DocumentKey>` from document-preview.xml, `<Operator OperCode="ADMIN">ADMIN</Operator>` from document-fax.xml, and ` OperCode="ADMIN"` from document-email.xml. So no case is lost or loosened, and the comment about the last case removing only the attribute moves to the theory.

Two examples show what changes. Before, a document-fax input through the SQL driver with password "wrong" was never exercised. Now `WithSqlOptions(s, "document-fax.xml", "wrong")` yields an input whose options read `<Password>wrong</Password>`, and the job must still produce a PDF with "Bayside Bikes". Before, `Tables(null)` issued `SELECT table_name ... LIKE '%' ORDER BY 1` and returned every table. Now it stops at an assertion saying no GUID was recorded.

Nothing outside this class calls these tests or helpers. The renamed test methods and the new private helper touch no shared name. `Sample`, `PreviewControl` and the ODBC database are used in the same way as in the surrounding tests. The only new library calls are xUnit's `Assert.NotEmpty` and `Assert.False` with a message, plus `string.Replace` and `string.IsNullOrEmpty` from the base library.

@@ -82,8 +82,7 @@
             for (int line = 1; line <= 270; line++)
                 xml.Append("<SorDetail><SalesOrder>000123</SalesOrder><Line>" + line + "</Line><StockCode>C" + line + "</StockCode><Description>" + description + "</Description><Quantity>1</Quantity><Price>1</Price></SorDetail>");
             File.WriteAllText(s.FileIn("SalesOrder.xml"), xml + "</SalesOrders>");
-            // Appending the SQL options turns the fax job into a SQL driver job.
-            string input = s.Input("document-fax.xml", "</DocumentDetails>", "</DocumentDetails>" + SqlOptions);
+            string input = WithSqlOptions(s, "document-fax.xml");
 
             // The last line's stock code in the PDF shows that all 270 lines arrived.
             Assert.Contains("C270", Sample.PdfText(s.Control.CreateDocument(input, "")));
@@ -123,11 +122,44 @@
             Assert.Contains("Report - Generated with XML driver", s.Log);
         }
 
+        [Theory]
+        [InlineData("UnLoadSrsControl")]
+        [InlineData("UserControlDestroyed")]
+        public void DocumentPreviewThroughSqlDriver_ShowsTheDataAndKeepsTheGuidsTablesUntilTheControlIsUnloaded(string unload)
+        {
+            Sample s = new Sample();
+            Assert.Equal("", s.Control.CreateDocument(WithSqlOptions(s, "document-preview.xml"), ""));
+            string guid = s.Field<string>("DocumentGuidName");
+
+            // The SQL driver must show the same line the XML driver shows for this document.
+            Assert.Contains("000123 | 1 | A100 | Mountain bike frame | 2 | 450.00", s.Viewer());
+            Assert.Contains("Document - Generated with SQL driver", s.Log);
+            Assert.NotEmpty(Tables(guid));
+
+            Assert.Equal("", typeof(PreviewControl).GetMethod(unload).Invoke(s.Control, new object[] { "", "" }));
+            Assert.Empty(Tables(guid));
+        }
+
+        [Fact]
+        public void CreateDocument_DocumentDatabaseRefusesTheLogin_FallsBackToTheXmlDriver()
+        {
+            Sample s = new Sample();
+            // As for reports, a refused login must not fail a document job.
+            string pdf = s.Control.CreateDocument(WithSqlOptions(s, "document-fax.xml", "wrong"), "");
+
+            Assert.Contains("Bayside Bikes", Sample.PdfText(pdf));
+            Assert.Contains("Switching to XML driver", s.Log);
+            Assert.Contains("Document - Generated with XML driver", s.Log);
+        }
+
         [Fact]
         public void CreateDocument_PasswordWithASemicolon_LoadsTheTablesThroughTheSqlDriver()
         {
             Sample s = new Sample();
             string input = s.Input("report-sql.xml", "<Password>srs</Password>", "<Password>srs;x</Password>");
+            // A document job gets the same password through the SQL options appended to it.
+            Sample document = new Sample();
+            string documentInput = WithSqlOptions(document, "document-fax.xml", "srs;x");
             // The database role is given the password the input names and set back in finally. A
             // failed restore would break every later test that connects with Pwd=srs.
             ChangePassword("srs", "srs;x");
@@ -135,27 +167,39 @@
             {
                 Assert.Contains("Alloy wheel set", Sample.PdfText(s.Control.CreateDocument(input, "")));
                 Assert.Contains("Report - Generated with SQL driver", s.Log);
+                Assert.Contains("Bayside Bikes", Sample.PdfText(document.Control.CreateDocument(documentInput, "")));
+                Assert.Contains("Document - Generated with SQL driver", document.Log);
             }
             finally
             {
                 ChangePassword("srs;x", "srs");
             }
-        }
-
-        [Fact]
-        public void CreateDocument_InputMissingOrIncomplete_ReturnsTheException()
+            // Tables connects with Pwd=srs, so the jobs' tables are looked for only once the
+            // password is back. Neither job is a preview, so neither may leave any.
+            Assert.Empty(Tables(s.Field<string>("DocumentGuidName")));
+            Assert.Empty(Tables(document.Field<string>("DocumentGuidName")));
+        }
+
+        [Fact]
+        public void CreateDocument_InputMissing_ReturnsTheException()
         {
             Sample s = new Sample();
             Assert.Equal("Exception: XML Input file does not exist", s.Control.CreateDocument(s.FileIn("none.xml"), ""));
-
-            // Removing each required value in turn gives a message naming it. The last case
-            // removes only the OperCode attribute.
-            string input = s.Input("document-preview.xml", "<DocumentKey>000123</DocumentKey>", "");
-            Assert.Equal("Exception: Invalid XML document.  'DocumentKey' value is missing.", s.Control.CreateDocument(input, ""));
-            input = s.Input("document-fax.xml", "<Operator OperCode=\"ADMIN\">ADMIN</Operator>", "");
-            Assert.Equal("Exception: Invalid XML document.  'Operator' value is missing.", s.Control.CreateDocument(input, ""));
-            input = s.Input("document-email.xml", " OperCode=\"ADMIN\"", "");
-            Assert.Equal("Exception: Invalid XML document.  'OperCode' value is missing.", s.Control.CreateDocument(input, ""));
+        }
+
+        /// <summary>
+        /// Removing each required value gives a message naming it. Each case gets its own Sample,
+        /// so one failing message does not hide the others. The last case removes only the
+        /// OperCode attribute.
+        /// </summary>
+        [Theory]
+        [InlineData("document-preview.xml", "<DocumentKey>000123</DocumentKey>", "DocumentKey")]
+        [InlineData("document-fax.xml", "<Operator OperCode=\"ADMIN\">ADMIN</Operator>", "Operator")]
+        [InlineData("document-email.xml", " OperCode=\"ADMIN\"", "OperCode")]
+        public void CreateDocument_InputIncomplete_ReturnsTheExceptionNamingTheMissingValue(string input, string removed, string name)
+        {
+            Sample s = new Sample();
+            Assert.Equal("Exception: Invalid XML document.  '" + name + "' value is missing.", s.Control.CreateDocument(s.Input(input, removed, ""), ""));
         }
 
         [Fact]
@@ -215,6 +259,15 @@
         private const string SqlOptions = "<UseSqlDriver>true</UseSqlDriver><SRSOptimization><Authentication>1</Authentication><SQLServerName>localhost</SQLServerName>"
             + "<DatabaseName>DraroVikDemo_SRS</DatabaseName><DSNName>SRSDocuments</DSNName><UserId>srs</UserId><Password>srs</Password></SRSOptimization>";
 
+        /// <summary>
+        /// Appending the SQL options after the document details turns a document job into a SQL
+        /// driver job. The options carry the given password in place of srs.
+        /// </summary>
+        private static string WithSqlOptions(Sample s, string input, string password = "srs")
+        {
+            return s.Input(input, "</DocumentDetails>", "</DocumentDetails>" + SqlOptions.Replace("<Password>srs</Password>", "<Password>" + password + "</Password>"));
+        }
+
         private static void ChangePassword(string password, string newPassword)
         {
             // Braces around the value let a ';' in the password stay inside it instead of ending
@@ -228,6 +281,8 @@
 
         private static List<string> Tables(string guid)
         {
+            // Without a GUID the LIKE pattern below would match every table in the database.
+            Assert.False(string.IsNullOrEmpty(guid), "No GUID was recorded for the job");
             List<string> tables = new List<string>();
             using (OdbcConnection connection = new OdbcConnection("Driver={PostgreSQL Unicode};Server=localhost;Database=DraroVikDemo_SRS;Uid=srs;Pwd=srs"))
             {
